Each of the four operations that save or update an express physical inventory audit detail spells out its own full copy of the company access check, from finding the company service to reading the company from the session and refusing. Any adjustment to that rule has to be repeated four times, and one missed copy makes the operations disagree. I want the rule to exist once, with all four operations following it, and the refusal stated in each one's documentation. Callers must notice nothing: same check, same order, same errors, same stored results.

The starting point is what Save, SaveSL, Update and UpdateSL do before they reach the DAO. Each gets the Spring context, asks it for the object called "ServiciosEmpresa", reads "idEmpresa" from the HTTP session, converts it to an integer and passes it to ValidarAcceso together with 0 and false. If the answer is false, each throws with Mensajes.ERROR0001 and 0. Those statements are the same in all four bodies.

The cause of the awkwardness is simply that the rule has no place of its own. It is a single decision, namely whether the session's company may write a detail record, but it exists as four blocks of code. The present comments even say so: SaveSL is described as running the same check as Save with the same arguments, and UpdateSL as having the same body as Update. When comments have to promise that copies agree, the code should make that agreement automatic.

The practical cost shows up with any change to the rule. If the session key gets a different name, or ValidarAcceso needs another argument, four spots need the same correction. The compiler helps with a changed signature but not with a key inside a string literal, so a forgotten copy would only show when somebody uses that particular operation. Saving would then work while updating the same record fails, or the other way round.

I want one private method, ValidarAccesoEmpresa, that either returns or throws. Each of the four operations calls it first and then makes its DAO call. I prefer a method that throws over one that returns a bool, because a bool would leave the if and the throw repeated in every caller, and that is half of what is duplicated today.

Inside it I separate the two things the check depends on. ObtenerServiciosEmpresa deals with the Spring lookup and ObtenerIdEmpresa with the session. They fail for different reasons, one because of configuration and the other because of the state of the request, and the existing remarks about each fit naturally next to the code they describe. The check itself then reads as a short sentence: get the service, ask it about the company, refuse if the answer is no.

The two strings become private constants, OBJETO_SERVICIOS_EMPRESA and SESION_ID_EMPRESA. After the consolidation each is used only once, so the gain is a name that tells the Spring object name from the session key, not fewer repetitions. I leave the literal 0 and false as they are. Nothing around the call says what they stand for, and a guessed name would be worse than a plain value.

An obvious alternative is to take IServiciosEmpresa through the constructor, next to the DAO. That would be cleaner in principle, but it changes the constructor's signature, and the object is probably wired up in Spring configuration that would have to change with it. It would also move the lookup from each call to construction time. That is a different decision with visible effects, so I keep the lookup on every call and only gather it in one place.

Another option is to have SaveSL call Save and UpdateSL call Update. It would work today, since the pairs do the same thing. Once the check is a single call, though, each body is two statements long, and forwarding saves almost nothing while tying the pairs together. I would rather leave each operation with its own direct DAO call and share only the rule that is truly common.

The order of evaluation matters because the errors must stay the same. At present the context and the service are obtained before the session is touched. If both the Spring lookup and the session value are bad, the Spring failure is the one that surfaces. ValidarAccesoEmpresa therefore fetches the service into a local first, and only then evaluates ObtenerIdEmpresa as an argument of ValidarAcceso. I note this in a comment there, because reordering those two lines would look harmless to a later reader.

Take a session where "idEmpresa" holds "7". Under the present lines Save calls ValidarAcceso(7, 0, false); on true it returns the result of _DAO.Save(entity), and on false it throws with Mensajes.ERROR0001 and 0 without reaching the DAO. Under the new lines ValidarAccesoEmpresa makes the same call with 7, 0 and false. On true it returns and Save goes on to _DAO.Save(entity); on false it throws the same exception, and Save ends there. Update behaves the same way with _DAO.Update(entity).

Now take a session where "idEmpresa" holds "abc". Today Convert.ToInt32 throws a FormatException before any access decision is made. With the new lines the same conversion sits in ObtenerIdEmpresa and throws the same FormatException, which nothing catches on the way out. If the key is absent, calling ToString on the null value throws a NullReferenceException in both cases. The only difference is an extra frame or two in the stack trace. I do not want to turn these into friendlier errors here, because that would be a change callers could observe.

The helpers are private instance methods, so they add nothing to the class's public surface, and the four public signatures stay as they stand. I also add an exception entry to the documentation of each of the four operations, since the throw is no longer in their bodies and someone reading only SaveSL should still learn that it can refuse. The opening comment of the file says that these operations each get the service and read the session themselves. That becomes false, so it has to name the shared method instead.

A test should pin down that the four operations behave alike. With a service registered under "ServiciosEmpresa" that records its arguments, and "7" in the session, each operation should ask once with 7, 0 and false. When the service answers false, each should throw the refusal exception and the DAO should receive no call. When it answers true, SaveSL must reach the DAO's Save and UpdateSL its Update, which guards against a slip while the bodies are being rewritten.

One more case is worth a test for the ordering: a Spring context without the service and a session without the key should still give the Spring error. All of these need a current HttpContext with a session and a registered context, which is the same setup the present code already demands. This work makes that setup neither easier nor harder; it only means that the next adjustment to the rule is made once and reaches every save and update together.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads the detail records of express physical inventory audits through the injected
  * DAO, with a company access check before each save and update. Save, SaveSL, Update and UpdateSL
- * each get the "ServiciosEmpresa" object from the Spring application context and read "idEmpresa"
- * from the current HTTP session. If ValidarAcceso returns false, they throw before calling the
+ * each call ValidarAccesoEmpresa, which gets the "ServiciosEmpresa" object from the Spring
+ * application context and reads "idEmpresa" from the current HTTP session. If ValidarAcceso
+ * returns false, it throws before they call the
  * DAO. FindById, FindAll and Delete call the DAO directly, with no check.
  */
 using System;
@@ -30,6 +31,16 @@
         private readonly IAuditoriasExpressInventarioFisicoDetalleDAO _DAO;
 
         /// <summary>
+        /// Nombre del objeto de Spring que valida el acceso a la empresa
+        /// </summary>
+        private const string OBJETO_SERVICIOS_EMPRESA = "ServiciosEmpresa";
+
+        /// <summary>
+        /// Clave de sesion con el id de la empresa actual
+        /// </summary>
+        private const string SESION_ID_EMPRESA = "idEmpresa";
+
+        /// <summary>
         /// Constructor de e inicializacion de Dependencias
         /// </summary>
         public ServiciosAuditoriasExpressInventarioFisicoDetalle(IAuditoriasExpressInventarioFisicoDetalleDAO dao)
@@ -39,26 +50,56 @@
             // object.
             _DAO = dao;
         }
+
         /// <summary>
-        ///     Metodo para guardar entidad
+        /// Metodo para validar el acceso de la empresa en sesion antes de guardar o actualizar
         /// </summary>
-        public AuditoriasExpressInventarioFisicoDetalle Save(AuditoriasExpressInventarioFisicoDetalle entity)
+        /// <exception cref="VelleLioException">si la empresa en sesion no tiene acceso</exception>
+        private void ValidarAccesoEmpresa()
+        {
+            // The service is obtained before the session is read, so a failure in the Spring
+            // lookup surfaces first.
+            IServiciosEmpresa se = ObtenerServiciosEmpresa();
+            bool vAcceso = se.ValidarAcceso(ObtenerIdEmpresa(), 0, false);
+            if (!vAcceso)
+            {
+                // Throwing here means the calling method never reaches the DAO when access is
+                // denied for the session's company.
+                throw new VelleLioException(Mensajes.ERROR0001, 0);
+            }
+        }
 
+        /// <summary>
+        /// Metodo para obtener el servicio de empresas
+        /// </summary>
+        /// <returns>servicio de empresas</returns>
+        private IServiciosEmpresa ObtenerServiciosEmpresa()
         {
             // The company service is looked up from the Spring context on every call instead of
             // being taken in through the constructor.
             IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosEmpresa se = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
+            return (IServiciosEmpresa)ctx.GetObject(OBJETO_SERVICIOS_EMPRESA);
+        }
+
+        /// <summary>
+        /// Metodo para obtener el id de la empresa en sesion
+        /// </summary>
+        /// <returns>id de la empresa en sesion</returns>
+        private int ObtenerIdEmpresa()
+        {
             // Needs an active HTTP request with a session. If "idEmpresa" is missing, calling
             // ToString on null throws. A value that is not numeric makes Convert.ToInt32 throw.
             // Either way, this happens before any access decision.
-            bool vAcceso = se.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-            if (!vAcceso)
-            {
-                // Throwing here means _DAO.Save is never reached when access is denied for the
-                // session's company.
-                throw new VelleLioException(Mensajes.ERROR0001, 0);
-            }
+            return Convert.ToInt32(HttpContext.Current.Session[SESION_ID_EMPRESA].ToString());
+        }
+        /// <summary>
+        ///     Metodo para guardar entidad
+        /// </summary>
+        /// <exception cref="VelleLioException">si la empresa en sesion no tiene acceso</exception>
+        public AuditoriasExpressInventarioFisicoDetalle Save(AuditoriasExpressInventarioFisicoDetalle entity)
+        {
+            // Throws when access is denied, so _DAO.Save is not reached in that case.
+            ValidarAccesoEmpresa();
             
                 return _DAO.Save(entity);
             
@@ -70,17 +111,11 @@
         /// </summary>
         /// <param name="entity">entidad a guardar</param>
         /// <returns>entidad guardada</returns>
+        /// <exception cref="VelleLioException">si la empresa en sesion no tiene acceso</exception>
         public AuditoriasExpressInventarioFisicoDetalle SaveSL(AuditoriasExpressInventarioFisicoDetalle entity)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosEmpresa se = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            // SaveSL runs the same check as Save, with the same arguments, and then the same DAO
-            // call.
-            bool vAcceso = se.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-            if (!vAcceso)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001, 0);
-            }
+            // SaveSL runs the same check as Save and then the same DAO call.
+            ValidarAccesoEmpresa();
             
                 return _DAO.Save(entity);
             
@@ -108,17 +143,12 @@
         /// <summary>
         ///     Metodo para actualizar entidad
         /// </summary>
+        /// <exception cref="VelleLioException">si la empresa en sesion no tiene acceso</exception>
         public AuditoriasExpressInventarioFisicoDetalle Update(AuditoriasExpressInventarioFisicoDetalle entity)
         {
             // Update uses the same access gate as Save, so an update is refused under the same
             // session conditions.
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosEmpresa se = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            bool vAcceso = se.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-            if (!vAcceso)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001, 0);
-            }
+            ValidarAccesoEmpresa();
             
                 return _DAO.Update(entity);
             
@@ -130,16 +160,11 @@
         /// </summary>
         /// <param name="entity">entidad a actualizar</param>
         /// <returns>entidad actualizada</returns>
+        /// <exception cref="VelleLioException">si la empresa en sesion no tiene acceso</exception>
         public AuditoriasExpressInventarioFisicoDetalle UpdateSL(AuditoriasExpressInventarioFisicoDetalle entity)
         {
             // UpdateSL has the same body as Update.
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosEmpresa se = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            bool vAcceso = se.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-            if (!vAcceso)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001, 0);
-            }
+            ValidarAccesoEmpresa();
             
                 return _DAO.Update(entity);
 
